The ParentUserControl and ParentWindow properties each carry their own copy of the same climb through the logical tree, and the two differ only in the type they look for. A correction to one can easily miss the other. The summary on ParentUserControl also promises the first ancestor of this class, although the walk never considers the direct parent.

The climbing rule should be stated once and serve both properties. The documentation should say plainly that the direct parent is passed over. Both properties must keep their names, accessibility and exact results, including null for a control with no logical parent.

ParentUserControl and ParentWindow do the same work. Each reads Parent into a local, returns null if it is null, then runs a do loop that steps upward with LogicalTreeHelper.GetParent, tests the new element's type, and stops when the step yields null. The only real difference is the type in the test and the cast: UserControlBase in one, Window in the other. Everything else is a line-for-line copy, so the rule for how the climb starts and ends lives in two places.

That rule has a subtlety which makes the copying worse than mere bulk. The loop steps before it tests, so Parent is a starting point and is never itself a candidate. Nothing in either getter says so, and the summary on ParentUserControl suggests otherwise by promising the first ancestor of this class. Someone who notices this in one getter could adjust it there and leave the other behaving differently without realising it.

Take a control whose Parent is a Grid that sits directly in a Window. The present ParentWindow starts at the Grid, steps to the Window, matches and returns it. Now make the control the direct content of the Window. Parent is then the Window, the first step gives null, the type test fails, the loop ends and the property returns null. Both outcomes are what the code gives today, and I want both to come out the same afterwards.

I am putting the walk into one private generic method, FindAncestorAboveParent, constrained to DependencyObject. It starts at Parent, and while the current element is not null it steps up once and returns the element if it is a T. In the first example the current element goes from Grid to Window and the Window is returned. In the second it goes from Window to null, the test on null is false, the while condition fails and the method returns null. A control without a logical parent never enters the loop, so the separate early return is no longer needed.

The tempting alternative is to test Parent first and make the properties behave as their names suggest. I am not doing that here. A control placed directly inside another UserControlBase currently gets a more distant ancestor or null, and ArticleBaseControl and PanelBase both derive from this class, so code beneath them may probably depend on that answer. Changing the result is a decision of its own and should not slip in under a tidy-up. What I can do safely is put the behaviour into words, in the summary of the shared method and in that of ParentUserControl.

WpfHelper is already used just above for visual children, but it does not suit this job. That call takes an element and returns an array from the visual tree, whereas these properties climb the logical tree to a single match, and the two trees can differ. The new method sits next to GetVisualChildren because both are about moving through a tree. It stays private because only the two properties need it, which leaves the surface offered to derived classes as it is.

The comment in ParentWindow about a control not yet placed in a tree still holds a useful fact, but it describes an early return that goes away. I am carrying that fact into the summary of the shared method, where it covers both properties. ParentWindow keeps its signature and its getter shrinks to a single return, as does the one in ParentUserControl. Inside the class, UserControlBase as the type argument means the same type as in the present test, so the match is no wider or narrower.

A test should pin the skipped parent above all, since a later reader is most likely to "fix" it by accident. It needs a control directly inside a UserControlBase with no other such ancestor, expecting null from ParentUserControl, and the same control with a panel in between, expecting the outer control. The equivalent pair for ParentWindow, plus a control with no parent expecting null from both, would cover the rest. The properties are protected, so a small derived test class has to expose them.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Climbs the logical tree and returns the first element of type T above the direct parent.
+        /// The direct parent is only the starting point and is never returned itself. The result is
+        /// null if nothing matches or the control has no logical parent, such as one not yet placed.
+        /// </summary>
+        private T FindAncestorAboveParent<T>() where T : DependencyObject
+        {
+            DependencyObject current = Parent;
+            while (current != null)
+            {
+                current = LogicalTreeHelper.GetParent(current);
+                if (current is T) return (T)current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Read through Host.Current on every access, not cached, so it always reflects the current
         /// host.
         /// </summary>
@@ -35,27 +52,14 @@
         }
 
         /// <summary>
-        /// Climbs the logical tree from Parent using LogicalTreeHelper.GetParent. It returns the
-        /// first ancestor of this class, or null once the walk passes the root.
+        /// The nearest control of this class above the direct parent in the logical tree, or null if
+        /// there is none. A direct parent of this class is passed over.
         /// </summary>
         protected UserControlBase ParentUserControl
         {
             get
             {
-                DependencyObject parent = Parent;
-                if (parent == null) return null;
-
-                do
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-
-                    if (parent is UserControlBase)
-                    {
-                        return parent as UserControlBase;
-                    }
-                } while (parent != null);
-
-                return null;
+                return FindAncestorAboveParent<UserControlBase>();
             }
         }
 
@@ -63,22 +67,7 @@
         {
             get
             {
-                DependencyObject parent = Parent;
-                // A control that has no logical parent, such as one not yet placed in a tree, gets
-                // null at once.
-                if (parent == null) return null;
-
-                do
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-
-                    if (parent is Window)
-                    {
-                        return parent as Window;
-                    }
-                } while (parent != null);
-
-                return null;
+                return FindAncestorAboveParent<Window>();
             }
         }
 
